ToolbarItem.List loses track of positions whenever the native list already holds items the wrapper did not add. RemoveAt and InsertAt then throw for valid indexes, or drop the wrong managed item, and GetAt stops returning the instance that was appended. FlyoutItems has the same trouble on every read, because items added through one read are unknown to the next.

Make every index mean the native position for GetAt, InsertAt and RemoveAt, and let all reads of FlyoutItems on one ToolbarItem return the same added items. Indexes outside the native list should always raise ArgumentOutOfRangeException, including from GetAt. A failed native call should leave the wrapper's bookkeeping consistent.

The list wrapper holds three things: a pointer to the native list, its owner, and _pLst, a managed list of the ToolbarItem objects passed in through that wrapper. The managed list has a real job. It keeps those wrappers alive, and the comment on the field says it also works around a problem in the wrapper library's own GetAt. The trouble is that it is used as if it were a positional copy of the native list, while the constructor always starts it empty, even over a native list that already has contents.

Every mutating call that takes an index uses that one index for both lists. InsertAt calls _pLst.Insert(index, item) and then the native insert; RemoveAt does the same with removal. That is only right if the two lists line up from position 0. Over a pre-filled native list they don't, so the index is either rejected by the managed list or applied to an unrelated entry.

Take a native list holding p, q and r, and a fresh wrapper over it. RemoveAt(0) throws ArgumentOutOfRangeException today, because _pLst has no elements, although position 0 is perfectly valid. InsertAt(2, x) throws for the same reason. Under the new lines both work: the first leaves q and r, the second gives p, q, x, r.

The quieter case is worse. On the same p, q, r list, Append(x) makes _pLst hold one entry while the native list holds four. GetAt(3) sees the counts differ and returns a new wrapper rather than x. RemoveAt(0) then takes x out of _pLst and p out of the native list, so the wrapper forgets an item that is still there. With position tracking the managed side is three empty slots followed by x: GetAt(3) returns x, and after RemoveAt(0) x sits in slot 2, where GetAt(2) finds it.

So the managed side needs one slot per native item, with null standing for an item that was not added through a wrapper. I put that in a small nested class, ItemMirror, instead of spreading the rules over the list methods. Filling the slots with wrappers taken from the native GetAt would be the other obvious choice, but I don't want it. A stored wrapper could outlive the native item it points at if native code replaces that item, whereas a fresh lookup for an empty slot asks the native list each time, as the fallback does now.

The native list can also change behind a wrapper, for instance through a second wrapper over the same pointer. When a mutating call finds that the slot count and the native count disagree, nothing says where the difference occurred, so guessing would bring the original fault back. Align therefore turns every slot into an unknown one and moves the known items into a separate collection that only keeps them alive. They stay there until the native list is empty, since until then any of them may still be in it.

Reads do not realign. GetAt consults the slots only when the counts match and otherwise goes to the native list, which is what it does today. That way a read while another wrapper has temporarily changed the list does not make this one forget positions that become right again once the counts agree. It also means the constructor needs no native call; the first mutating call does the filling.

A change that keeps the count the same, such as a native replacement in place, remains undetectable. That limit already exists for a single wrapper today. I considered comparing native pointers, but whether the native list stores the pointer it is given or a copy would have to be checked first, and the existing remark about GetAt makes me reluctant to depend on it.

FlyoutItems needs a second step. Each read builds a new list with an empty managed side, so item.FlyoutItems.Append(x) followed by item.FlyoutItems.GetAt(0) yields a different object from x, and nothing beyond the first short-lived list remembers x. Positional slots alone would not help, because the second list would begin with no knowledge at all. The memory belongs to the ToolbarItem, which lives as long as anyone can ask for its flyouts.

I give the ToolbarItem one ItemMirror and hand it to each list the property creates, through a new three-argument constructor. The property still asks for the native list pointer on every read and still returns a new list object. Holding on to the list object itself would look simpler, but a native pointer that changes between reads would then affect later reads.

The two-argument constructor keeps its signature and creates a private mirror. Toolbar's Items property uses it on each read, so it gains correct InsertAt and RemoveAt over existing items, while two separate reads there still don't share what was added. Sharing it there would be a change to the toolbar class, not to this one.

Order matters as well. Append, InsertAt and RemoveAll update the managed side before the native call, so a native exception leaves the two lists out of step. I reverse that: the native call goes first and the mirror follows only if it returns. To keep a bad index from reaching native code I check it explicitly against the native count, with the index check ahead of any use of the item, so InsertAt with both a bad index and a null item still reports the index.

Two effects are worth knowing. GetAt with an index outside the list now always throws ArgumentOutOfRangeException; today that happens only when the managed list is non-empty and matches in count, and otherwise the index goes straight to native code. And a later FlyoutItems read now returns the caller's own object, so disposing it acts on that object and not on a borrowed wrapper. That is already so when the same list object is used for both calls.

Tests should start from a native list that already has contents: RemoveAt and InsertAt at the first, middle and last positions, then GetAt returning the appended instance at its shifted index. They should also check that two FlyoutItems reads agree on an added item, that two wrappers changing one list never return an item from the wrong slot when the counts differ, and that index -1 and index Count are rejected by GetAt and RemoveAt, while InsertAt accepts Count.

@@ -37,9 +37,10 @@
         #region Public operators and functions
 
         /// <summary>
-        /// This wraps a native item list and also keeps a managed mirror of the items added through
-        /// this wrapper. The mirror keeps those items' wrappers alive and lets GetAt return the
-        /// same instances.
+        /// This wraps a native item list and also keeps a managed mirror with one slot per native
+        /// item. The mirror keeps the wrappers of added items alive and lets GetAt return the same
+        /// instances. Items that were already in the native list have an empty slot. All indexes
+        /// are positions in the native list.
         /// </summary>
         public class List : IDisposable
         {
@@ -51,14 +52,24 @@
             }
 
             /// <summary>
-            /// The managed mirror starts empty even when the native list already holds items, so
-            /// the two can differ in count.
+            /// The list gets a mirror of its own, so it only knows the items added through this
+            /// very wrapper.
             /// </summary>
             internal List(object pOwner, AutoCam.ToolbarItem.List* pNative)
+                : this(pOwner, pNative, new ItemMirror())
+            {
+            }
+
+            /// <summary>
+            /// The given mirror can be shared by several wrappers of the same native list. It may
+            /// still differ from the native list in count; the first change made through a wrapper
+            /// aligns it.
+            /// </summary>
+            internal List(object pOwner, AutoCam.ToolbarItem.List* pNative, ItemMirror pMirror)
             {
                 _pNative = pNative;
                 _pOwner = pOwner;
-                _pLst = new System.Collections.Generic.List<ToolbarItem>();
+                _pMirror = pMirror;
             }
 
             internal AutoCam.ToolbarItem.List* op_Implicit()
@@ -71,13 +82,15 @@
             #region Public functions
 
             /// <summary>
-            /// The item goes into the managed mirror before the native append. If the native call
-            /// throws, the mirror holds one more item than the native list.
+            /// The item goes into the managed mirror after the native append. If the native call
+            /// throws, the mirror still matches the native list.
             /// </summary>
             public  void Append(ToolbarItem item)
             {
-                _pLst.Add(item);
+                int count = Count;
+                _pMirror.Align(count);
                 AutoCam.ToolbarItem.List_AppendToolbarItem(_pNative, item.op_Implicit());
+                _pMirror.Insert(count, item);
             } //Append
 
             /// <summary>
@@ -92,15 +105,22 @@
             } //Count
 
             /// <summary>
-            /// Indexes are resolved against the managed mirror only while it holds items and
-            /// matches the native list in count; otherwise the native list is used.
+            /// The added instance is returned when the managed mirror knows which item is at the
+            /// index; otherwise the native list is used. An index outside the native list throws
+            /// before the native lookup runs.
             /// </summary>
             public ToolbarItem GetAt(int index)
             {
-                //Check if we can return the item saved in the list first
-                if ( _pLst.Count > 0 && _pLst.Count == Count )
-                {
-                    return _pLst[index];
+                int count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                //Check if we can return the item saved in the mirror first
+                ToolbarItem item = _pMirror.Find(index, count);
+                if (item != null)
+                {
+                    return item;
                 }
                 // Otherwise the item comes from native code wrapped with this list as
                 // owner, so disposing it never frees the native item.
@@ -116,32 +136,45 @@
             } //IsEmpty
 
             /// <summary>
-            /// The managed insert runs first, so an out-of-range index throws before native code is
-            /// reached.
+            /// The index may be anything from zero up to and including Count. Any other index
+            /// throws before the native insert runs.
             /// </summary>
             public void InsertAt(int index, ToolbarItem item)
             {
-                _pLst.Insert(index, item);
+                int count = Count;
+                if (index < 0 || index > count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                _pMirror.Align(count);
                 AutoCam.ToolbarItem.List_insertAt(_pNative, (UInt64)index, item.op_Implicit());
+                _pMirror.Insert(index, item);
             } //InsertAt
 
             /// <summary>
-            /// An index outside the managed mirror throws before the native removal runs.
+            /// Any item of the native list can be removed, whether or not it was added through a
+            /// wrapper. An index outside the native list throws before the native removal runs.
             /// </summary>
             public void RemoveAt(int index)
             {
-                _pLst.RemoveAt(index);
+                int count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                _pMirror.Align(count);
                 AutoCam.ToolbarItem.List_RemoveAt(_pNative, (UInt64)index);
+                _pMirror.RemoveAt(index);
             } //RemoveAt
 
             /// <summary>
-            /// Both the mirror and the native list are cleared, after which GetAt falls back to
-            /// native lookup.
+            /// The native list is cleared first, so the mirror lets go of the wrappers only when
+            /// the native list no longer holds their items.
             /// </summary>
             public void RemoveAll()
             {
-                _pLst.Clear();
                 AutoCam.ToolbarItem.List_RemoveAll(_pNative);
+                _pMirror.Clear();
             } //RemoveAll
 
             #endregion //Public functions
@@ -218,10 +251,11 @@
             private object _pOwner = null;
 
             /// <summary>
-            /// A list of ToolbarItem already hpassed to the AutoCam::ToolbarItem::List object.
+            /// The ToolbarItem objects already passed to the AutoCam::ToolbarItem::List object, by
+            /// position. Other wrappers of the same native list may share it.
             /// This is a workaround of a bug in the Wrapper's ToolbarItem::List::GetAt() function.
             /// </summary>
-            private System.Collections.Generic.List<ToolbarItem> _pLst;
+            private ItemMirror _pMirror;
             #endregion
         } //List
 
@@ -382,10 +416,10 @@
         {
             get
             {
-                // Each read returns a new list wrapper with an empty managed mirror, so items
-                // appended through an earlier wrapper are not visible to a later one's GetAt
-                // mirror.
-                return new ToolbarItem.List(this, AutoCam.ToolbarItem_FlyoutItems(_pNative));
+                // Each read returns a new list wrapper, but all of them share the mirror kept by
+                // this item. Items appended through an earlier wrapper are therefore returned by
+                // a later one's GetAt, and stay alive as long as this item does.
+                return new ToolbarItem.List(this, AutoCam.ToolbarItem_FlyoutItems(_pNative), _pFlyoutMirror);
             }//get
         } //FlyoutItems
 
@@ -472,6 +506,102 @@
         /// A null owner marks the native item as owned by this wrapper.
         /// </summary>
         private object _pOwner;
+        /// <summary>
+        /// The managed mirror shared by all list wrappers that FlyoutItems returns.
+        /// </summary>
+        private ItemMirror _pFlyoutMirror = new ItemMirror();
+
+        /// <summary>
+        /// This remembers which ToolbarItem objects were put at which position of a native list.
+        /// It never calls native code; the list wrappers pass in the native count.
+        /// </summary>
+        internal sealed class ItemMirror
+        {
+            /// <summary>
+            /// Makes the number of slots equal to the native count. This has to run before each
+            /// change of the native list.
+            /// </summary>
+            internal void Align(int nativeCount)
+            {
+                if (_pSlots.Count == nativeCount)
+                {
+                    return;
+                }
+
+                if (nativeCount == 0)
+                {
+                    Clear();
+                    return;
+                }
+
+                // The native list was filled or changed without this mirror, and nothing tells
+                // at which positions. No slot can be trusted any more, but the known items may
+                // still be in the native list, so their wrappers must stay alive.
+                foreach (ToolbarItem item in _pSlots)
+                {
+                    if (item != null)
+                    {
+                        _pUnplaced.Add(item);
+                    }
+                }
+
+                _pSlots.Clear();
+                for (int i = 0; i < nativeCount; i++)
+                {
+                    _pSlots.Add(null);
+                }
+            }//Align
+
+            /// <summary>
+            /// Returns the item at the index, or null when the mirror does not know it. The slots
+            /// are left alone when the counts differ, because they may match again later.
+            /// </summary>
+            internal ToolbarItem Find(int index, int nativeCount)
+            {
+                if (_pSlots.Count != nativeCount)
+                {
+                    return null;
+                }
+                return _pSlots[index];
+            }//Find
+
+            internal void Insert(int index, ToolbarItem item)
+            {
+                _pSlots.Insert(index, item);
+            }//Insert
+
+            /// <summary>
+            /// Once the last slot is gone the native list is empty, so the items without a known
+            /// position can be released too.
+            /// </summary>
+            internal void RemoveAt(int index)
+            {
+                _pSlots.RemoveAt(index);
+                if (_pSlots.Count == 0)
+                {
+                    _pUnplaced.Clear();
+                }
+            }//RemoveAt
+
+            internal void Clear()
+            {
+                _pSlots.Clear();
+                _pUnplaced.Clear();
+            }//Clear
+
+            /// <summary>
+            /// One slot per native item. A null slot is an item that was not added through a
+            /// wrapper, or whose position is no longer known.
+            /// </summary>
+            private System.Collections.Generic.List<ToolbarItem> _pSlots =
+                new System.Collections.Generic.List<ToolbarItem>();
+            /// <summary>
+            /// Items that may still be in the native list at an unknown position. They are only
+            /// kept alive here.
+            /// </summary>
+            private System.Collections.Generic.List<ToolbarItem> _pUnplaced =
+                new System.Collections.Generic.List<ToolbarItem>();
+        } //ItemMirror
 
         #endregion
     } //ToolbarItem
